Until the player picks a language, the game always starts in the first one listed in the language config, whatever the device is set to. Someone with an English phone can therefore meet a first screen they cannot read. We want the starting language to follow the device when the config offers a suitable one, and to stay the first listed otherwise. A saved pick must keep winning. Players who never picked will see the switch too. Scripts also need `IsLanguageChosen` to ask whether a pick is in force, and `UseSystemLanguage()` to drop it.

The starting language is decided in `_Init`. While the records are read, the condition `m_dicLanguageTypeData.Count == 0` is true only for the first one, and its ID goes into `m_defaultLanguageId`. `GetCurLanguageId` then hands that field to `PlayerPrefs.GetInt` as the fallback, and uses it again when the stored id has no record. So the order of the config alone decides what a new player reads. Nothing in that path asks the device what language it is set to.

That matters most on the very first run, because a player who cannot read the screen also has trouble finding the page where the language is changed. The platform already offers the answer through `Application.systemLanguage`, and `UnityEngine` is in use here for `PlayerPrefs`, so no new dependency is needed.

The config gives each record an ID, and I need a way to get from a `SystemLanguage` to such an ID. `LANGUAGE` already does this job for the rest of the program: the title font code compares a language id with `(int)LanguageManager.LANGUAGE.CHINESE`, and the UI tests cast the same enum to choose a language. I rely on the same convention. I considered a new attribute on each record naming its device language, but that would change the config format for something the enum already expresses.

The mapping is a list for each device language, best first, not a single value. The two Chinese scripts are the reason. A device set to traditional Chinese should get `CHINESE_T` when there is a record for it, but `CHINESE` is a much better second guess than whatever happens to be listed first, and the same holds the other way round. The plain `SystemLanguage.Chinese` value goes with the simplified one. English, Korean and Japanese have one candidate each.

For a device language with no counterpart, say French, I return an empty list and let the first record stand, as it does today. Falling back to English would be tempting, but it would be a guess written into code, whereas the order of the config is something the people who ship the game already control. They can list English first if they want it as the general fallback.

I use a `switch` for the mapping and not a static dictionary keyed by `SystemLanguage`. Dictionaries with enum keys are an old sore point on ahead-of-time compiled Unity targets, and the lookup happens so rarely that a table would gain nothing.

Two different things now need remembering, so I separate them. `m_firstLanguageId` holds what the config says, and `m_defaultLanguageId` keeps its name and holds the settled answer. After the reader is closed, `_FindDefaultLanguageId` goes through the candidates, takes the first one that `m_dicLanguageTypeData` contains, and otherwise returns `m_firstLanguageId`. It has to run after the loop, because a suitable record may be the last in the config.

I could instead ask the device on every call of `GetCurLanguageId`, which would save a field. The trouble is that the language could then change in the middle of a session while the loaded texts are still in the old one. Settling it when the config is read keeps the id and the texts together. The field carries a comment saying so, since otherwise somebody may well simplify it away.

Take a config whose first record is Chinese with ID 1 and whose second is English with ID 3, on an English device with nothing saved. Today the loop puts 1 in `m_defaultLanguageId`, `GetInt` returns 1, the table contains it, and the player gets Chinese. With the new code `m_firstLanguageId` is 1, the only candidate is `LANGUAGE.ENGLISH`, the record for 3 exists, and `GetCurLanguageId` returns 3. If the player has saved 1, both versions return 1, because a saved id with a record is looked at before the default.

Now turn that config round, with English first, and use a device in traditional Chinese. Today the answer is 3. With the new code `CHINESE_T` is tried and has no record, `CHINESE` is tried next and does, so the answer is 1. If the saved id is 4 and no record has that ID, today's code gives the first record, and the new code treats the pick as not in force and gives the device's language instead. I think that is right: a pick that can no longer be honoured tells us no more than no pick at all.

The question whether a pick is in force becomes `IsLanguageChosen`, which requires both that the key exists and that its id has a record. `GetCurLanguageId` is then written in terms of it, so the two cannot disagree. I check `HasKey` rather than reading the id with some reserved number as fallback, because that would quietly assume no record ever uses that number. A settings page can use the property to show that the language is following the device.

Once the device's language is a meaningful state, the player needs a way back to it, and `setCurLanguageType` can only replace one pick with another. `UseSystemLanguage` deletes the key, saves, and settles the default again, so a device language altered since the config was read is taken into account at that moment. It does not reload the texts itself. The caller does that through `SynReLoadConfig`, whose comment already describes it as the step after a change of language. `setCurLanguageType` keeps its signature and the key stays the same, so the language panel's call and existing saves go on working.

The case without a config needs care. When `memStream` is null, `_Init` returns early, so both fields have to be reset before that point; otherwise a failed re-read would leave the first ID of the previous config behind. With an empty table no candidate matches, so `UseSystemLanguage` also ends at 0, which is the value the default has in that situation today. One thing still has to be checked: Unity refuses some calls made from field initialisers of its own components, so the singleton should first be requested from ordinary code, which is probably already so.

Tests should fix the precedence first: a saved id with a record wins over any device language. After that come a device language with a record, one without a counterpart that yields the first record, traditional Chinese falling to simplified, and a saved id without a record. For `UseSystemLanguage` a test should save a pick, drop it, and expect `IsLanguageChosen` to be false and the id to be the default again. Since `Application.systemLanguage` cannot be set from a test, the expected id has to be worked out from the machine's own language or the property stubbed. Tests that choose their language explicitly should not notice any of this, but one that silently counts on the first record would now depend on the machine, so that is worth checking.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The languages of configs/LanguageType (RECORD ID, name, Dir) and the one chosen, kept in
-    /// PlayerPrefs; the first record is the language until one is chosen.
+    /// PlayerPrefs. Until one is chosen, the language is the one that suits the device's own, or the
+    /// first record when no record suits it.
     /// </summary>
     public class LanguageManager : TSingleton<LanguageManager>, IDisposable
     {
@@ -48,6 +49,15 @@
 
         private Dictionary<int, LanguageTypeData> m_dicLanguageTypeData = new Dictionary<int, LanguageTypeData>();
 
+        /// <summary>
+        /// The first record of the config: the language when no record suits the device.
+        /// </summary>
+        private int m_firstLanguageId = 0;
+
+        /// <summary>
+        /// The language while none is chosen. It is settled when the config is read and when the choice
+        /// is dropped, not at each call, so that it never changes under texts already loaded.
+        /// </summary>
         private int m_defaultLanguageId = 0;
 
         /// <summary>
@@ -78,6 +88,7 @@
         private void _Init()
         {
             m_dicLanguageTypeData.Clear();
+            m_firstLanguageId = 0;
             m_defaultLanguageId = 0;
             MemoryStream memStream = FS.Loadconfigs_MemoryStream("configs/LanguageType");
             if (memStream == null)
@@ -97,12 +108,52 @@
                     data.nLanIdDown = Convert.ToInt32(reader["nLanIdDown"]);
                     if (m_dicLanguageTypeData.Count == 0)
                     {
-                        m_defaultLanguageId = data.ID;
+                        m_firstLanguageId = data.ID;
                     }
                     m_dicLanguageTypeData[data.ID] = data;
                 }
             }
             reader.Close();
+            m_defaultLanguageId = _FindDefaultLanguageId();
+        }
+
+        /// <summary>
+        /// The best language for the device that has a record, else the first record.
+        /// </summary>
+        private int _FindDefaultLanguageId()
+        {
+            foreach (LANGUAGE language in _GetSystemLanguages(Application.systemLanguage))
+            {
+                if (m_dicLanguageTypeData.ContainsKey((int)language))
+                {
+                    return (int)language;
+                }
+            }
+            return m_firstLanguageId;
+        }
+
+        /// <summary>
+        /// The languages that suit a device language, best first; none when the game has no counterpart.
+        /// The LANGUAGE values are the record IDs of the config.
+        /// </summary>
+        private static LANGUAGE[] _GetSystemLanguages(SystemLanguage systemLanguage)
+        {
+            switch (systemLanguage)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    return new LANGUAGE[] { LANGUAGE.CHINESE, LANGUAGE.CHINESE_T };
+                case SystemLanguage.ChineseTraditional:
+                    return new LANGUAGE[] { LANGUAGE.CHINESE_T, LANGUAGE.CHINESE };
+                case SystemLanguage.English:
+                    return new LANGUAGE[] { LANGUAGE.ENGLISH };
+                case SystemLanguage.Korean:
+                    return new LANGUAGE[] { LANGUAGE.KOREAN };
+                case SystemLanguage.Japanese:
+                    return new LANGUAGE[] { LANGUAGE.JAPANESE };
+                default:
+                    return new LANGUAGE[0];
+            }
         }
 
         public void ReInit()
@@ -110,10 +161,24 @@
             _Init();
         }
 
+        /// <summary>
+        /// Whether a choice is in force: one is saved and its language still has a record.
+        /// </summary>
+        public bool IsLanguageChosen
+        {
+            get
+            {
+                return PlayerPrefs.HasKey(CUR_LANGUAGE_KEY)
+                    && m_dicLanguageTypeData.ContainsKey(PlayerPrefs.GetInt(CUR_LANGUAGE_KEY));
+            }
+        }
+
+        /// <summary>
+        /// The chosen language, or the default one while no choice is in force.
+        /// </summary>
         public int GetCurLanguageId()
         {
-            int id = PlayerPrefs.GetInt(CUR_LANGUAGE_KEY, m_defaultLanguageId);
-            return m_dicLanguageTypeData.ContainsKey(id) ? id : m_defaultLanguageId;
+            return IsLanguageChosen ? PlayerPrefs.GetInt(CUR_LANGUAGE_KEY) : m_defaultLanguageId;
         }
 
         /// <summary>
@@ -136,6 +201,17 @@
         }
 
         /// <summary>
+        /// Drops the choice, so that the language is again the one that suits the device. The texts
+        /// are not read again here; that is for SynReLoadConfig, as after any change of language.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            PlayerPrefs.DeleteKey(CUR_LANGUAGE_KEY);
+            PlayerPrefs.Save();
+            m_defaultLanguageId = _FindDefaultLanguageId();
+        }
+
+        /// <summary>
         /// Reads the language's texts again after a change of language.
         /// </summary>
         public IEnumerator SynReLoadConfig()
